Roof windows on the single rectangular zone can only be placed by working out the edge offsets and gaps by hand. Those numbers go stale whenever the roof size, window size or grid counts change, and the grid can end up lopsided or hanging off the roof. Please offer an opt-in way to have roof windows spread evenly over the roof, leaving existing models exactly as they are.

Today setuptopwindows takes its four spacing values straight from topwindowparms: index 0 for the first column's offset, 1 for the gap between columns, 3 for the first row's offset down from y=width, and 4 for the gap between rows. Nothing relates those numbers to length, width, the window size or the counts. The comment above the method admits that the grid is not clipped, so whoever fills the array has to do the arithmetic and repeat it after every change of dimensions.

Take a 100 by 100 roof with mtopwindows 3, ntopwindows 2, toplength 10 and topwidth 5. If topwindowparms is left at its zeros, the columns start at x = 0, 10 and 20, touching each other against one edge, and the rows have their upper edges at y = 100 and 95. With even spacing, the x gap is (100 - 30) / 4 = 17.5, so the columns start at 17.5, 45 and 72.5, and the last ends at 82.5 with 17.5 left over. The y gap is (100 - 10) / 3 = 30, which puts the upper edges at 70 and 35 and the last lower edge at 30. If length then drops to 60, hand-entered values of 17.5 still run the last column to 82.5, well past the roof, while the even gap becomes 7.5 and the last column ends at 52.5.

I want a public bool, eventopwindows, that is false unless someone sets it. Treating an all-zero topwindowparms as a request for even spacing is tempting, but zeros already mean a flush grid, and that would silently move windows in existing models. Writing computed gaps back into the array is also wrong: it would overwrite the user's own values, which should return when the option is switched off. So I override only the local xb, xe, yb and ye. The corner formulas keep using those locals, and numbering and vertex order need no attention.

Using one gap for both the edges and the spaces between windows is probably the rule the walls follow too, so roof and walls should look consistent. A count of zero is harmless, since the divisor is the count plus one and the loops then create nothing. If the windows are together wider than the roof, the gap goes negative and they overlap and overhang. I leave that unclipped, as the grid is today, and say so in the comment. Both comments on topwindowparms and the method need adjusting, because the array no longer always decides the layout.

A test should pin the 100 by 100 example's column and row positions with the option on, check that topwindowparms is unchanged afterwards, and confirm that with the option off the same inputs give the present coordinates. A single window should land in the centre of the roof. The option has to be set before the roof windows are built. Whether any code copies this class field by field still has to be checked, since such a copy would need the new field too.

@@ -235,9 +235,16 @@
 		/// <summary>
 		/// Roof grid spacing read by setuptopwindows: index 0 is the x offset of the first column
 		/// from x=0 and 1 the x gap between columns. Index 3 is the y offset of the first row down
-		/// from y=width and 4 the y gap between rows.
+		/// from y=width and 4 the y gap between rows. None of them is used when eventopwindows is
+		/// true.
 		/// </summary>
 		public double[] topwindowparms = new double[6];
+		/// <summary>
+		/// When true, setuptopwindows works out the roof grid spacing itself, with equal gaps
+		/// between the windows and at the roof edges, and leaves topwindowparms untouched. It must
+		/// be set before setparameters runs. The default, false, uses topwindowparms.
+		/// </summary>
+		public bool eventopwindows = false;
 		public EPZone zone = new EPZone();
 		/// <summary>
 		/// Copied into every surface's forced convection entry, so both values must be set before
@@ -465,7 +472,12 @@
 		/// Lays an ntopwindows by mtopwindows grid on the roof at z=height, numbering windows row
 		/// by row with k. Row i's upper edge is at width - yb - (ye+wid)*i and column j's left edge
 		/// at xb + (xe+len)*j. With xb=1, xe=2 and len=3, column 1 runs from x=6 to x=9. The grid
-		/// is not clipped to the roof, so these parameters alone decide whether it fits.
+		/// is not clipped to the roof. With eventopwindows false, topwindowparms gives the spacing
+		/// and must be chosen so that the grid fits. With it true, the x gap is
+		/// (length - mtopwindows*toplength)/(mtopwindows+1) and the y gap is
+		/// (width - ntopwindows*topwidth)/(ntopwindows+1). So three windows of toplength 10 on a
+		/// length of 100 start at x=17.5, 45 and 72.5. A grid larger than the roof gives a negative
+		/// gap, and its windows then overlap and overhang the edges.
 		/// </summary>
 		public void setuptopwindows()
 		{
@@ -477,6 +489,15 @@
 			double xe = topwindowparms[1];
 			double yb = topwindowparms[3];
 			double ye = topwindowparms[4];
+			// Only the local values are replaced, so topwindowparms still applies if the option is
+			// switched off again.
+			if (eventopwindows == true)
+			{
+				xb = (length - mwin * len) / (mwin + 1);
+				xe = xb;
+				yb = (width - nwin * wid) / (nwin + 1);
+				ye = yb;
+			}
 			int k = 0;
 			for (int i = 0; i < nwin; i++)
 			{
